The level 1 walkthrough only prints the state of the game at the handful of moments where it calls Console.WriteLine. Whatever happens between those samples stays hidden: when the score rose, when the camera switched from the jeep to the gun, when the truck, the Apache or the heli soldiers showed or went, when pause took hold, and when the best score or an interstitial request came. I want the walkthrough to report each such change as it happens, stamped with the time stepped so far, and every shot the player fires. At the end it should list all changes per item. The tests drive the same helpers and must see no difference.

The program plays level 1 as a fixed script. It loads the level, steps the engine with Level1.Run, fires at known targets with Level1.Fire, and between those calls prints a sample of state: the enemy count, the score, which camera is active, whether the truck and the Apache are shown. Each sample is a snapshot at one chosen moment. Take the Run(2) that follows the first volley. If the score rises during those twenty steps, the next line shows only the final value. It cannot say whether the kills counted on the first step or the fifteenth. The same holds for the camera line and the truck and Apache lines that follow Run(1.5f).

That is the gap I want to close. The walkthrough exists to show what a player would see, and a player sees transitions, not snapshots. The natural place to catch them is Level1.Run, because every second of play passes through it. Run turns the seconds into Math.Round(seconds * 10) steps of 0.1. Run(1.5f) makes 15 steps and Run(0.1f) makes one. Checking the watched state after each of those steps catches every change at the resolution the engine runs at. No change can sit unseen between two checks.

One alternative is to sprinkle more Console.WriteLine calls through the top-level script, with shorter Run calls between them. That only moves the snapshots closer together. It also makes the script longer and ties each print to a guess about when something will happen. Another is to hook the game scripts themselves, but they belong to the rest of the program, and this file should only observe them. Watching from inside Run keeps everything in Level1 and leaves the game code alone.

The tests lean on these helpers heavily. They call Level1.Run through their own Run wrapper, fire with Level1.Fire, and build targets with Level1.Make. Those calls should produce no extra output and do no extra work. So the watching is opt-in. A private watching flag stays false until the program calls a new Level1.Watch(). When the flag is false, Run does exactly what it does today, stepping Engine.Step(0.1f) the same number of times, and Fire builds the same bullet. The top-level script turns watching on right after Engine.Load(1), once the scene exists. I also extend the opening comment so the file says what the extra output is.

Watch resets everything: the step counter, the dictionary of last-seen values and the timeline list. Then it takes a baseline. The baseline runs the same comparison as after a step, but when an item has no earlier value it is recorded silently. The first check therefore prints nothing. Later checks print only real differences, such as "[3.4s] score: 0 -> 100" if the score were to rise from 0 to 100 on the thirty-fourth step. Today that rise would surface only as "score 100" in the next snapshot, with no time attached.

The watched items are the ones the script already samples, and I read most of them the same way it does. The score comes from GameController.score, the camera from Camera(), the pause from GameController.isPause and the time scale from Time.timeScale. The two groups are the counts of Tagged("Enemy") and Tagged("Enemy2"). For the heli I use renderer.enabled, because that is how the script judges it. The best score comes from PlayerPrefs.GetInt("BestScore") and the interstitial requests from AdmobIntestritial_JavaScript.requests. For the truck, the Apache and the heli soldiers I use a small State helper. It gives "gone" when the object is missing or destroyed, and otherwise "shown" or "hidden" by activeInHierarchy. Each value becomes a string, so a single dictionary from item name to last value covers all of them.

The hard part is that objects disappear. When the truck and the Apache are shot down, they probably leave the engine's object list or at least become false, so Find returns nothing usable. Reading .activeSelf on them would throw. That is why every object lookup in the watcher goes through the implicit truth test, the same one Make already relies on with if (parent). A missing object then reads as "gone" rather than failing. The camera item gets the same care. Camera() dereferences Find("Gun") directly, so the watcher asks it only when a Gun object exists and reports "none" otherwise. This matters at the end: setting playerHealth to 0 probably makes the game reload the level, and while the reload is under way the scene may briefly lack its Gun.

Fire also gets a line in the timeline. The script's shots are the player's actions, and an entry such as "[3.0s] shot at Enemy soldier" next to the score changes makes cause and effect readable. A shot has no before and after. I store it with a null "from" and print it as an event rather than a transition, and the summary formats it the same way. Shots are noted before the bullet is built, so their time is the time stepped when the player pulled the trigger.

Time is kept as an integer count of watched steps, and each stamp is that count divided by ten. Adding 0.1f to a float on every step would drift visibly over the roughly twenty-six seconds the walkthrough runs. Time stepped while the game is paused still counts. The engine is stepped then too, and the pause itself shows up as "paused: no -> yes" and "timeScale: 1 -> 0", assuming the pause button sets a zero time scale as the script's own pause line suggests.

At the end of the script, after the final line about score and interstitials, a call to Level1.Summary prints the whole timeline grouped by item. Grouping keeps the order in which items first changed. The reader gets, for example, a single score line listing every step up with its time, and a camera line listing each switch. The live lines show the order of events across items, and the summary shows each item's history in one place. The existing snapshot prints stay exactly as they are. They still act as section markers, and some of them, such as the jeep's position, sample things the watcher deliberately leaves out. The jeep moves on every step, and watching its position would bury everything else.

Edge cases. Watch can be called twice, for example by a future longer script, and it starts afresh each time without carrying old values over. If the level reloads on death, the new scene's objects simply produce new values. The watcher reports whatever changed across the reload and does not need to know that a reload happened. Run with a duration that rounds to zero steps, such as Run(0.04f), neither steps nor looks, exactly as before. Look updates the dictionary while iterating Watched(), not the dictionary itself, so the loop is safe.

A test should pin down the opt-in part. Without a call to Watch, Run and Fire must leave the timeline empty and print nothing. A second test should call Watch, fire at a target, run a second, and check that the timeline holds one "shot at" entry stamped 0.0 and that any entries after it carry non-zero times. A third should destroy a watched object between steps and see a "shown -> gone" entry rather than an exception.

Nothing the tests use changes signature or behaviour. Make, Shown, Trigger, Fire, Run, Find, Tagged, Camera and the prefab fields all stay as they are. The timeline list is public so that tests can inspect it, but nothing outside Level1 reads it. The only output change is in the example program, and that output is the feature being asked for.

@@ -1,4 +1,5 @@
 // The start: plays level 1 on the engine stand-in of stubs/ as Unity would, and as a player would.
+// Between the snapshots it prints, the timeline reports each change as it happens, and sums them up at the end.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -6,6 +7,7 @@
 
 Engine.levels[1] = Level1.Build;
 Engine.Load(1);
+Level1.Watch();
 Level1.Run(1);
 Console.WriteLine("-- the gun phase: the first group");
 foreach (var soldier in Level1.Tagged("Enemy")) Level1.Fire(soldier);
@@ -38,10 +40,17 @@
 GameController.playerHealth = 0;
 Level1.Run(0.1f);
 Console.WriteLine($"score {GameController.score}, best score {PlayerPrefs.GetInt("BestScore")}, camera {Level1.Camera()}, interstitials asked for {AdmobIntestritial_JavaScript.requests}");
+Level1.Summary();
 
 // Level 1's scene, joined as the scripts' public fields expect, and the player's part.
 public static class Level1 {
 	public static readonly GameObject spark = Prefab("spark"), blood = Prefab("blood"), smoke = Prefab("smoke"), blast = Prefab("explosion"), ragdoll = Prefab("ragdoll");
+
+	// The timeline: each change the player would notice, stamped with the time stepped since Watch.
+	static bool watching;
+	static int steps;
+	static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
+	public static readonly List<(float time, string what, string from, string to)> timeline = new List<(float time, string what, string from, string to)>();
 
 	static GameObject Prefab(string name) {
 		var prefab = new GameObject(name);
@@ -127,6 +136,7 @@
 
 	// The player's shot: a bullet 5 units before the target, flying at it.
 	public static Bullet Fire(GameObject target) {
+		if (watching) Note("shot at", null, target.name);
 		var go = new GameObject("bullet") { tag = "Bullet" };
 		go.transform.position = target.transform.position - new Vector3(5, 0, 0);
 		go.transform.forward = new Vector3(1, 0, 0);
@@ -140,10 +150,61 @@
 	}
 
 	public static void Run(float seconds) {
-		for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Step(0.1f);
-	}
+		for (int i = 0; i < Math.Round(seconds * 10); i++) {
+			Engine.Step(0.1f);
+			if (!watching) continue;
+			steps++;
+			Look();
+		}
+	}
+
+	// Compares what the scene shows now with what it showed before, and notes each difference.
+	static void Look() {
+		foreach (var (what, now) in Watched()) {
+			if (seen.TryGetValue(what, out var was) && was == now) continue;
+			seen[what] = now;
+			if (was != null) Note(what, was, now);
+		}
+	}
+
+	static void Note(string what, string from, string to) {
+		float time = steps / 10f;
+		timeline.Add((time, what, from, to));
+		Console.WriteLine(from == null ? $"   [{time:0.0}s] {what} {to}" : $"   [{time:0.0}s] {what}: {from} -> {to}");
+	}
+
+	static IEnumerable<(string what, string now)> Watched() {
+		yield return ("score", GameController.score.ToString());
+		yield return ("best score", PlayerPrefs.GetInt("BestScore").ToString());
+		yield return ("camera", Find("Gun") ? Camera() : "none");
+		yield return ("paused", GameController.isPause ? "yes" : "no");
+		yield return ("timeScale", Time.timeScale.ToString());
+		yield return ("first group", Tagged("Enemy").Count.ToString());
+		yield return ("second group", Tagged("Enemy2").Count.ToString());
+		foreach (var name in new[] { "truck", "Apache", "heli soldiers" }) yield return (name, State(Find(name)));
+		var heli = Find("heli");
+		yield return ("heli", !heli ? "gone" : heli.renderer.enabled ? "shown" : "hidden");
+		yield return ("interstitials asked for", AdmobIntestritial_JavaScript.requests.ToString());
+	}
+
+	static string State(GameObject go) => !go ? "gone" : go.activeInHierarchy ? "shown" : "hidden";
 
 	public static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 	public static List<GameObject> Tagged(string tag) => Engine.objects.FindAll(o => o.tag == tag && o.activeInHierarchy);
 	public static string Camera() => Find("Gun").activeSelf ? "Gun" : "JeepCam";
+
+	// Starts the timeline afresh from what the scene shows now; Run and Fire report nothing until this is called.
+	public static void Watch() {
+		watching = true;
+		steps = 0;
+		seen.Clear();
+		timeline.Clear();
+		Look();
+	}
+
+	public static void Summary() {
+		Console.WriteLine($"-- the timeline: {timeline.Count} entries over {steps / 10f:0.0}s");
+		foreach (var group in timeline.GroupBy(e => e.what))
+			Console.WriteLine($"   {group.Key}: " + string.Join(", ", group.Select(e => e.from == null ? $"{e.to} at {e.time:0.0}s" : $"{e.from} -> {e.to} at {e.time:0.0}s")));
+	}
 }
